After a successful send, the two HTML sending methods can leave the attached files open on Mono, and the single-recipient one releases nothing when sending fails with anything but an SMTP error. Files and connections should be released whatever the outcome, with results and exceptions unchanged.

Both HTML methods clean up differently depending on how the send ends. After a failed send they dispose `wiadomosc.Attachments` explicitly, because, as the comment there says, Mono's `MailMessage.Dispose` leaves attachments and their files open. After a successful send they only call `wiadomosc.Dispose()` and `client.Dispose()`, so the case that comment warns about is missed exactly when everything goes well. The multi-recipient method has the same gap for the alternate views that hold the linked image. The invoice form passes a PDF path to that method, so on Mono each invoice sent probably leaves a handle open.

The single-recipient method has a second hole. It catches only `SmtpException`, so any other exception from `client.Send` skips every disposal call. An empty SMTP host is one example: `Send` throws `InvalidOperationException`, and the message, its attachment and the client are all left for the finalizer.

I could copy the extra disposal calls into the success path, but that keeps two lists that can drift apart again and still misses the uncaught exceptions. A `finally` block in each method covers every exit with one list. I keep the order used after a failure, attachments and views before the message, because the collections have to be reached before the message itself is disposed. I also leave the `SmtpException` filter alone: widening it would turn an exception callers get today into a returned text, which is a separate decision. The comment above that `try` says other exceptions bypass the disposal, so it has to change too.

Take a PDF sent successfully on Mono: the present lines return an empty string with the file still open, the new ones return the same empty string with it closed. With the empty host, `InvalidOperationException` still reaches the caller, but the attachment is closed first. A test should send to a local listener and then open the attached file exclusively, and repeat that check after the empty-host failure, also asserting the exception type. On runtimes where `MailMessage.Dispose` already closes attachments, the extra calls should be harmless.

@@ -151,11 +151,13 @@
             try
             {
                 client.Send(wiadomosc);
-                wiadomosc.Dispose();
-                client.Dispose();
                 return "";
             }
             catch (Exception e)
+            {
+                return e.Message;
+            }
+            finally
             {
                 // Mono's MailMessage.Dispose leaves the attachments and the linked image (and their
                 // files) open.
@@ -166,7 +168,6 @@
                     widok.Dispose();
                 wiadomosc.Dispose();
                 client.Dispose();
-                return e.Message;
             }
         }
 
@@ -212,22 +213,23 @@
             // disables SSL.
             client.EnableSsl = ustawienia.polaczenieSSL;
 
-            // Only SmtpException is turned into a returned message. Any other exception leaves the
-            // method without running the disposal calls below.
+            // Only SmtpException is turned into a returned message. Any other exception still
+            // reaches the caller, after the finally block has run the disposal calls.
             try
             {
                 client.Send(wiadomosc);
-                wiadomosc.Dispose();
-                client.Dispose();
                 return "";
             }
             catch (SmtpException e)
+            {
+                return e.Message;
+            }
+            finally
             {
                 // Mono's MailMessage.Dispose leaves the attachments (and their files) open.
                 wiadomosc.Attachments.Dispose();
                 wiadomosc.Dispose();
                 client.Dispose();
-                return e.Message;
             }
 
 
